Asking the property row to switch between the normal and raid heart should affect the heart and nothing else. Today a request that has nothing to switch still destroys and rebuilds the whole row, and any rebuild discards the pending coin deduction set for the shop cost. In a scene that declares no property settings, a request can also act on the previous scene's choice of displays. A redundant request should leave an existing row alone, a real switch should keep the deduction, old choices should not outlive their scene, and cleared displays should count as gone immediately.

ChangeHeart promises to switch the heart between normal and raid, but its last two statements are an unconditional ClearDisplay followed by ShowSetting( nowDisplayFlag_ ). The comment above them admits it: when neither branch matches, the flags stay as they were and the row is torn down and rebuilt anyway. So asking for the heart that is already there, asking in a row with no heart, or passing something like COIN all cost a full rebuild for an identical row. BattleLobbySceneManager calls this with both HEART and RAID_HEART, so repeating the current mode is an ordinary input.

The rebuild would be merely wasteful if the displays held no state of their own, but the coin display does. CoinSubtraction hands its amount to the coin display and GetCoinSubtraction reads it back from there, so the amount lives and dies with that object. The helper scroll item and panel both use CoinSubtraction to show the price of the selected helpers. After any ChangeHeart the replacement coin display starts from its own default, probably zero, and the player sees a balance without the cost until something sets it again.

Take flags COIN|HEART, which is 5, and a deduction of 300. ChangeHeart( HEART ) matches no branch today, so the flags remain 5, yet the row is destroyed and the 300 goes with it. With the new check the flags equal the ones saved on entry and a row exists, so the method returns and the coin display is never touched. ChangeHeart( RAID_HEART ) really does switch: 5 ^ 4 is 1, and 1 | 8 is 9. That still rebuilds, but 300 is read before the clear and given to the new coin display afterwards.

I compare the flags before and after the existing branches rather than test the argument up front. The branches already decide correctly whether a switch applies, and a second set of conditions would have to repeat them. Comparing the result covers the same heart, no heart and a value that is not a heart in one line. A row with both hearts still changes: HEART on 4|8 drops the raid bit, so the flags differ and the rebuild goes ahead.

Equal flags alone are not enough to return, though. The flags can probably be recorded while nothing gets built, because ShowSetting appears to store them before it looks for the panel. In that state a repeated ChangeHeart is today a way to build the row once the panel exists, and I do not want to take that away. So the early return also requires that at least one display is present, which a small private check over the five display fields answers.

That check makes a quiet property of ClearDisplay matter. It calls DestroyObject but leaves the fields alone, and Unity only completes the destruction at the end of the frame, so for the rest of that frame the null comparisons still see a live object. If a rebuild finds no panel, a second ChangeHeart in the same frame would believe the row exists and return. Setting all five fields to null at the end of ClearDisplay closes this, and it also means GetCoinSubtraction returns 0 straight after a clear instead of reading a display that is on its way out.

The same stored flags have a problem across scenes. OnLevelWasLoaded clears the displays and then returns if no object is tagged Property, without touching nowDisplayFlag_. The old scene's flags stay behind, and a later heart request that finds a panel could put the old scene's row on screen. Resetting the flags to NONE right after the clear fixes that. I keep the reset out of ClearDisplay itself, because ChangeHeart needs the flags immediately after it clears.

For the deduction I considered a field in the manager that remembers the last amount. That would create a second copy of something the coin display already owns, with its own rules for when to forget it. Reading it through GetCoinSubtraction and restoring it through CoinSubtraction uses the paths that are already there, and both cope with a missing coin display. I restore only a non-zero amount, so a rebuild with nothing pending leaves the new display exactly as it comes.

Two things in CoinDisplay still have to be checked: that GetSubtraction returns the value in the form SetSubtraction accepts, and that an amount set right after instantiation is not reset by its own Start. It is also worth confirming in the lobby that nobody relies on a heart switch to wipe the deduction; the panel probably sets its own amount when the selection changes.

A test should hold on to the coin display object, set a deduction, and request the heart already shown, expecting the same object and amount. It should then request the other heart and expect a new row with the amount intact, including after a frame has passed. Further cases are COIN as the argument, a clear followed at once by GetCoinSubtraction returning 0, a repeated request after a build that found no panel, and a load into a scene without the tagged object, after which a heart request builds nothing.

@@ -92,6 +92,10 @@
 		// Runs first so displays from the previous scene are removed even when the new scene has
 		// no Property object or PropertySetting, in which case nothing is shown.
 		ClearDisplay();
+
+		// The flags belong to the previous scene as well. Without this, a scene that returns early
+		// below would keep them, and ChangeHeart could rebuild the old scene's row in it.
+		nowDisplayFlag_ = Display.NONE;
 
 		// シーンに初期化情報があるかどうか
 		GameObject propertyOb = GameObject.FindGameObjectWithTag( "Property" );
@@ -343,6 +347,27 @@
 		{
 			GameObject.DestroyObject( clearTicketDisplay_.gameObject );
 		}
+
+		// Destruction only completes at the end of the frame, so until then the fields would still
+		// pass the null checks; dropping them here makes the row count as gone at once.
+		heartDisplay_       = null;
+		raidHeartDisplay_   = null;
+		coinDisplay_        = null;
+		sealDisplay_        = null;
+		clearTicketDisplay_ = null;
+	}
+
+	/// <summary>
+	/// True while at least one display built by ShowSetting exists. The flags alone cannot tell,
+	/// since they may be set without anything having been built.
+	/// </summary>
+	private bool IsDisplayShown()
+	{
+		return heartDisplay_ != null
+			|| raidHeartDisplay_ != null
+			|| coinDisplay_ != null
+			|| sealDisplay_ != null
+			|| clearTicketDisplay_ != null;
 	}
 
 	/// <summary>
@@ -370,9 +395,14 @@
 	/// <summary>
 	/// ハート表示を変更
 	/// 通常↔救援
+	/// A request with nothing to swap leaves the existing row alone, and a swap keeps the amount
+	/// given to CoinSubtraction.
 	/// </summary>
 	public void ChangeHeart( Display heartDisplay )
 	{
+		// Compared with the result below to tell whether a swap took place.
+		Display beforeFlag = nowDisplayFlag_;
+
 		// 通常ボタンの場合
 		if( heartDisplay == Display.HEART && (nowDisplayFlag_ & Display.RAID_HEART) == Display.RAID_HEART )
 		{
@@ -392,10 +422,25 @@
 		}
 
 		// Example: flags COIN|RAID_HEART = 9 with HEART requested gives 9 ^ 8 = 1, then 1 | 4 = 5.
-		// XOR runs only after the bit is checked as set, so it always clears it. When neither
-		// branch matches, the flags stay as they were, but the row is still torn down and rebuilt.
+		// XOR runs only after the bit is checked as set, so it always clears it.
+
+		// When neither branch matches, the flags stay as they were and the row is already right:
+		// the requested heart is shown, there is no heart to swap, or the argument is not a heart.
+		// A row that was never built still goes on, so that it can be built now.
+		if( nowDisplayFlag_ == beforeFlag && IsDisplayShown() ) return;
+
+		// The rebuild replaces the coin display too, so its pending amount is read before the
+		// old one goes.
+		int subtraction = GetCoinSubtraction();
+
 		ClearDisplay();
 		ShowSetting( nowDisplayFlag_ );
+
+		// With nothing pending, the new coin display is left as it comes.
+		if( subtraction != 0 )
+		{
+			CoinSubtraction( subtraction );
+		}
 	}
 
 	/// <summary>
